Packed date-times can be compared and shifted by seconds, but not by whole days. A caller who wants to know how many calendar days lie between two packed values, move one by some days, cut it back to midnight, or read just its day of the month has to unpack it or do seconds arithmetic, which miscounts days around midnight. Offer these four operations directly on packed values. Day counts should ignore the time of day, shifting should keep it, and a value without a date should stay 0 when shifted. Existing results and the packed format must not change.

The helpers here think in seconds. SecondsDif ends by unpacking both values and casting the TotalSeconds of their difference to int, and AddSeconds takes a seconds count and, when the result leaves the day, goes through Pack(dt.AddSeconds(seconds)). Nothing answers a question about days. To get the day of the month alone, a caller has to use one of the two Unpack overloads and throw away the rest.

Building day logic on seconds goes wrong in a quiet way. Take 2024-03-10 23:59:50, which packs to 714428790, and 2024-03-11 00:00:10, which packs to 714473482. SecondsDif of the later and the earlier gives 20, and dividing that by 86400 gives 0, although the two lie on different calendar days. Rounding up does not help either, because then two times on the same day would count as one day apart. The time of day has to be dropped before subtracting, not after.

So the first piece is StartOfDay, which clears the low 17 bits and leaves the same date at midnight. DaysDif then unpacks the two midnights and takes the Days of their difference. For the pair above it gives 1, and with the arguments swapped it gives -1. Both operands are at midnight, so the span is always a whole number of days and truncation never matters. I prefer this to subtracting the date parts of the raw values, because every month takes 32 slots in the packed layout and the gap between month ends would be counted as days.

For shifting I add AddDays. The day of the month sits in the five bits directly above the seconds, so when the new day lies between 1 and 28 I can replace those bits and leave year, month and time alone. Every month has at least 28 days, so that range needs no calendar knowledge. Anything else goes through DateTime, the same split between a raw path and a fallback that the header describes for seconds. Shifting 714428790 by 5 gives day 15 and the value 715084150, which is 2024-03-15 23:59:50. Today the same answer takes a call to AddSeconds with 432000.

Days 29 to 31 deliberately take the slower path even when they are valid. 2024-02-28 plus one becomes day 29, DateTime accepts it, and the result is February 29; the same shift in 2023 lands on March 1. Going back from January 31 by three gives 28 and stays on the raw path. A shift past the last packed year ends in Pack, which gives 0 for years it does not hold.

The value 0 needs a decision, since Unpack turns it into DateTime.MinValue. Moving that back by a day would throw, and the raw path would turn day 0 plus one into a real first of January 2010. A missing date should not become a real one, so AddDays returns 0 whenever the date part is empty. DaysDif keeps the DateTime.MinValue reading instead: against 2010-01-01 it gives 733772 in magnitude, which fits an int easily, and I state that in a comment so nobody takes it for a real distance.

The last piece is Day, a plain accessor that takes the date part modulo 32. For 0 it gives 0. The name matches an out parameter of the Unpack overload just below it, but inside that method the parameter wins, so its assignments still mean what they do now. The packed values are also written to and read from streams, so the layout has to stay exactly as it is; nothing in Pack or either Unpack needs to move, and the header comment only gains a sentence on the day helpers.

Tests should pin the midnight pair in both orders, two times on one day giving 0, and a shift that keeps its seconds on the raw path. They should also cover month ends in leap and ordinary years, a negative shift across New Year, and 0 shifted both ways staying 0. Comparing AddDays with packing the DateTime result for a run of shifts would show that the two paths agree.

@@ -3,7 +3,8 @@
  * + day layout from BaseYear, shifted left 17 bits, and the low 17 bits hold the seconds of the
  * day, 0 to 86399. Only years 2010 through 2094 are packed; any other year gives 0, which Unpack
  * turns into DateTime.MinValue. Helpers compare and add seconds on the raw bits when the values
- * stay on the same day and go through DateTime otherwise.
+ * stay on the same day and go through DateTime otherwise. The whole-day helpers count calendar days
+ * and leave the time of day out of the count; AddDays keeps it in the result.
  */
 using System;
 
@@ -39,6 +40,22 @@
             var dt2 = Unpack(second);
             return (int)(dt1 - dt2).TotalSeconds;
         }
+
+        public static uint StartOfDay(uint compactDate)
+        {
+            // The same date with the 17 seconds bits cleared, i.e. at midnight.
+            return compactDate & ~131071u;
+        }
+
+        public static int DaysDif(uint first, uint second)
+        {
+            // Counts calendar days, so 23:59 and 00:01 of the next day are one day apart. A value
+            // without a date counts as DateTime.MinValue.
+            var day1 = Unpack(StartOfDay(first));
+            var day2 = Unpack(StartOfDay(second));
+            return (day1 - day2).Days;
+        }
+
         public static uint AddSeconds(uint compactDate, int seconds)
         {
             var newSeconds = ((int)compactDate & 0x1FFFF) + seconds; // with in same day
@@ -46,6 +63,19 @@
                 return (compactDate & ~131071u) | (uint)newSeconds;
             var dt = Unpack(compactDate);
             return Pack(dt.AddSeconds(seconds));
+        }
+
+        public static uint AddDays(uint compactDate, int days)
+        {
+            if (StartOfDay(compactDate) == 0) // no date to move
+                return 0;
+            // The day of the month is the 5 bits above the seconds. Every month has 28 days, so up
+            // to there only these bits change.
+            var newDay = Day(compactDate) + days;
+            if (newDay >= 1 && newDay <= 28)
+                return (compactDate & ~(31u << 17)) | ((uint)newDay << 17);
+            var dt = Unpack(compactDate);
+            return Pack(dt.AddDays(days));
         }
 
         public static uint Pack(DateTime d)
@@ -93,6 +123,13 @@
             return month + 1;
         }
 
+        public static int Day(uint compactDate)
+        {
+            // Day of the month, from 1; a value without a date gives 0.
+            int dateOnly = (int)(compactDate >> 17);
+            return dateOnly % 32;
+        }
+
         public static int Unpack(uint compactDate, out int Year, out int Month, out int Day)
         {
             // Splits the date into out values and returns the seconds of the day; 0 is not special
